The onboarding controller lives as long as the app, yet it treats a second onboarding run as a continuation of the first. Once a step fails, IsSuccess stays false even if a later run goes through cleanly, and the same step objects are reused with whatever state they ended in. If an exception ends a run, the resume handlers stay subscribed and IsSuccess can still read true.

Each run should stand alone: fresh steps, its own outcome, and every resume subscription it made released however it ends. Exceptions should still reach the caller, with IsSuccess false.

The controller is registered as a single instance, and the main view model resolves it both to launch onboarding and to continue from a saved step index. Whatever the controller holds therefore outlives any one run. At present it holds two things that ought to belong to a run: the list of step objects in _allExecutionSteps, and IsSuccess.

IsSuccess is the plainest case, because its own summary admits the behaviour: it is combined by AND with each step's failure flag, so once false it stays false for the rest of the controller's life. That would be reasonable for an object created per run. For one instance shared across the app it means a single bad step decides the answer for every later attempt.

Take two iOS runs. In the first, the step with index 0 reports a failure, so IsSuccess goes from true to false. In the second, steps 0, 1 and 2 all succeed. Under the present lines the second run computes false AND true three times and still reports false. If the value is set to true when the run begins, the same second run ends at true, while the first still ends at false.

Resetting the flag alone is not enough. The constructor builds the steps once, and both LaunchAsync and StartFromStepAsync hand those same objects to the runner. The runner reads ContinueExecution from the step after it has executed, so the step carries its result as state. If a step sets such a flag and never restores it, a second run inherits the old answer and could stop early or count as failed again. Whether the concrete steps reset themselves still has to be checked, but the controller should not depend on it.

I could ask the steps to reset themselves, but that spreads the rule over every step class and each new step would have to remember it. Building the list for each run is simpler and settles it here. The constructor already contains the whole recipe, including the platform check, so it can become a private CreateSteps method that returns the list. The class then has no need of an explicit constructor, and the implicit public parameterless one serves the container registration just as well.

The order and the indexes must not move, since the saved index is matched against them. CreateSteps keeps index 2 as the only step off iOS and inserts 0 and 1 before it on iOS. One consequence is that the step constructors now run at the start of each run and not when the controller is resolved. They take an index and, for the get-started step, a boolean, so they are probably cheap, though that deserves a quick look.

The third leak is the resume subscription. A step that implements IAppResumeHandler is subscribed just before ExecuteAsync, and the loop that unsubscribes comes after the main loop with nothing guarding it. If ExecuteAsync throws, or saving the step index does, control leaves the lambda and that second loop never happens. The lifecycle handler probably then keeps calling a step whose run is over.

Suppose the iOS step with index 1 throws, and suppose it is a resume handler. Today its index has been saved, it has been subscribed, the exception travels out, and nothing unsubscribes it. IsSuccess is still true if step 0 went well, because the failure flag of the throwing step is never read. Under the new lines the exception still travels out, but IsSuccess is false by then and the handler has been unsubscribed.

So the body goes into a try with a catch that sets IsSuccess to false and rethrows, and a finally that releases the handlers. I rethrow with a bare throw so that the exception and its stack trace stay intact. Swallowing it would be a larger change of behaviour: the awaiting caller would carry on as if the sequence had finished. The catch covers the settings writes made during the run too, since a run cut short by one of those has not succeeded either.

For the release I record each handler in a list at the moment it is subscribed, instead of walking the steps again. The existing loop goes over every step in the sequence, including those never reached after a break, which relies on the lifecycle handler tolerating an unsubscribe for something it never had. With the list, a run ended by step 0 releases only what it subscribed. Handlers remain subscribed until the whole run ends, as they do now, because a step may still care about a resume while a later one is showing.

On layout, I would rather not wrap a try around a loop inside a lambda. RunStepsAsync keeps the job of getting onto the main thread and calls a new private ExecuteStepsAsync, which holds the loop and the cleanup. I keep an async lambda there, the same shape that is passed today, so the call to InvokeOnMainThreadAsync resolves as it does now. The reset of IsSuccess sits inside ExecuteStepsAsync, so it happens on the main thread along with the other writes to it.

StartFromStepAsync deserves a check because SkipWhile is lazy. CreateSteps returns a finished list, so enumerating the sequence never constructs steps a second time, and the main loop is now its only reader. An index that matches no step still runs nothing. What differs is that such a run sets IsSuccess to true even after an earlier failure, which fits the idea that the value describes the latest run. Likewise, a value assigned through the public setter before a run is overwritten when the run starts.

Two overlapping calls are not something I try to prevent. They would still share the one IsSuccess property, and the later start would reset it under the earlier run. Their steps would at least be separate objects, so one run finishing would no longer unsubscribe the other's handlers. A rule against overlap is a separate decision. Nor do I touch the stored onboarding fields: a stop still marks onboarding as skipped, and an exception leaves the index of the interrupted step in place for a later resume.

A test should pin down the run boundary. With a failing first run and a clean second one, IsSuccess should be false and then true. With a resume-handling step that throws, the awaiting caller should receive that exception if InvokeOnMainThreadAsync passes it on, which it probably does, while subscribe and unsubscribe calls match one for one and IsSuccess is false. With a step that asks to stop, only the handlers already subscribed should be released. The steps are constructed inside the controller, so such tests probably need substitutes at the container level or a seam that does not exist yet. The header comment and the IsSuccess summary both describe the old lifetime, so they have to be rewritten as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the onboarding steps in order on the main thread, saving each step's index to settings
- * before it runs so onboarding can later resume from that step through StartFromStepAsync. Steps
- * that handle app resume are subscribed to the lifecycle handler while the sequence runs and
- * unsubscribed afterward. A step asking to stop ends the run and marks onboarding as skipped, and
- * any step's failure clears IsSuccess.
+ * before it runs so onboarding can later resume from that step through StartFromStepAsync. Every
+ * run builds its own steps and starts with IsSuccess set, so nothing carries over from an earlier
+ * run. Steps that handle app resume are subscribed to the lifecycle handler just before they run
+ * and unsubscribed when the run ends, even if it ends with an exception. A step asking to stop ends
+ * the run and marks onboarding as skipped, and any step's failure or exception clears IsSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,25 @@
 {
     internal class OnboardingController : IOnboardingController
     {
-        private readonly List<ControllerStep> _allExecutionSteps;
-
         private ILifecycleHandler LifecycleHandler =>
             DependencyService.Container.Resolve<ILifecycleHandler>();
 
         private ISettingsRepository SettingsRepository => DependencyService.Container.Resolve<ISettingsRepository>();
 
         /// <summary>
-        /// Combined with each step's failure flag by AND, so once false it stays false for the rest
-        /// of this controller's life.
+        /// Outcome of the latest run. Set to true when a run starts, then combined with each step's
+        /// failure flag by AND, so once false it stays false until the next run. An exception that
+        /// ends the run also sets it to false.
         /// </summary>
         public bool IsSuccess { get; set; } = true;
 
-        public OnboardingController()
+        /// <summary>
+        /// Builds the full list of steps for a single run. Steps keep their result as state, so they
+        /// are never shared between runs.
+        /// </summary>
+        private static List<ControllerStep> CreateSteps()
         {
-            _allExecutionSteps = new List<ControllerStep>
+            var steps = new List<ControllerStep>
             {
                 new GetStartedControllerStep(2, false),
             };
@@ -47,27 +51,40 @@
             // indexes 0, 1 and 2 in that order.
             if (Device.RuntimePlatform == "iOS")
             {
-                _allExecutionSteps.Insert(0, new GetStartedControllerStep(0, true));
-                _allExecutionSteps.Insert(1, new HowToEnableiOSExtensionWebPageControllerStep(1));
+                steps.Insert(0, new GetStartedControllerStep(0, true));
+                steps.Insert(1, new HowToEnableiOSExtensionWebPageControllerStep(1));
             }
+
+            return steps;
         }
 
         public async Task LaunchAsync()
         {
-            await RunStepsAsync(_allExecutionSteps);
+            await RunStepsAsync(CreateSteps());
         }
 
         public async Task StartFromStepAsync(int index)
         {
             // SkipWhile drops steps until the first one with the given index; on iOS, index 1 runs
             // steps 1 and 2, while an index not in the list runs nothing.
-            var stepsToExecute = _allExecutionSteps.SkipWhile(step => step.Index != index);
+            var stepsToExecute = CreateSteps().SkipWhile(step => step.Index != index);
             await RunStepsAsync(stepsToExecute);
         }
 
         private async Task RunStepsAsync(IEnumerable<ControllerStep> controllerSteps)
         {
-            await DeviceExtensions.InvokeOnMainThreadAsync(async () =>
+            await DeviceExtensions.InvokeOnMainThreadAsync(async () => await ExecuteStepsAsync(controllerSteps));
+        }
+
+        /// <summary>
+        /// Executes one run from start to end. Must be called on the main thread.
+        /// </summary>
+        private async Task ExecuteStepsAsync(IEnumerable<ControllerStep> controllerSteps)
+        {
+            var subscribedHandlers = new List<IAppResumeHandler>();
+            IsSuccess = true;
+
+            try
             {
                 foreach (var step in controllerSteps)
                 {
@@ -76,6 +93,7 @@
                     if (step is IAppResumeHandler appResumeHandler)
                     {
                         LifecycleHandler.SubscribeOnAppResume(appResumeHandler);
+                        subscribedHandlers.Add(appResumeHandler);
                     }
 
                     await step.ExecuteAsync();
@@ -88,17 +106,21 @@
                         break;
                     }
                 }
-
-                // Unsubscribes every resume-handling step in the sequence, including any the loop
-                // never reached because of a break.
-                foreach (var step in controllerSteps)
+            }
+            catch
+            {
+                // The failure flag of a step that throws is never read, so the outcome is set here.
+                IsSuccess = false;
+                throw;
+            }
+            finally
+            {
+                // Unsubscribes only the handlers this run subscribed, however the run ended.
+                foreach (var handler in subscribedHandlers)
                 {
-                    if (step is IAppResumeHandler appResumeHandler)
-                    {
-                        LifecycleHandler.UnsubscribeOnAppResume(appResumeHandler);
-                    }
+                    LifecycleHandler.UnsubscribeOnAppResume(handler);
                 }
-            });
+            }
         }
 
         private async Task UpdateOnboardingSkipped()
